A data region's three text settings, NoRowsMessage, DataSetName and PageName, are treated differently depending on who writes them. Our own report writer leaves out an empty one, but serializers that rely on the ShouldSerialize and Reset naming pattern still emit it, and designers cannot reset it. Filters, sort expressions and page breaks do not have this problem.

Make the text settings follow the same emptiness rule everywhere: unset or empty means not serialized, and a designer can return them to unset. What our own report writer produces must stay exactly as it is.

The header comment promises that the ShouldSerialize and Reset methods apply the same emptiness rules as WriteDataRegionElement, for serializers and designers that follow the naming pattern. That promise holds for the page break, the filters and the sort expressions. It does not hold for NoRowsMessage, DataSetName and PageName, which have no such methods at all. The writer has a rule for them, and nobody outside the writer can find it.

The writer's rule is plain: each text setting is guarded by a string.IsNullOrEmpty test, so both null and the empty string are skipped. A pattern-following serializer sees only a public String property with a getter and a setter. XmlSerializer, for instance, omits a null string by default but writes an empty string as an empty element. So the two routes agree on null and on real text, and part ways exactly at the empty string.

Take a region with NoRowsMessage "", DataSetName "Sales" and PageName "". Of these three, WriteDataRegionElement writes only the DataSetName element. XmlSerializer, given the same three properties, produces an empty NoRowsMessage element, a DataSetName element holding Sales, and an empty PageName element. With the rule exposed as ShouldSerializeNoRowsMessage, ShouldSerializeDataSetName and ShouldSerializePageName, the first and last return false, the middle one returns true, and both routes emit Sales alone.

Designers have a related gap. A property descriptor from TypeDescriptor looks for the same two method names. With neither a default value attribute nor these methods on a writable property, it reports that the value should always be serialized and that it cannot be reset. A property grid therefore treats an untouched PageName as if someone had set it, and offers no way back once someone has. Adding a ShouldSerialize and a Reset method for each text setting answers both questions.

Reset has to pick a value, and I choose null. The three properties are plain automatic properties with no initializer, so null is what this class gives them at the start. The empty string would also satisfy the predicate, but it would leave a reset region subtly different from a fresh one. Take PageName "Page 1": ShouldSerializePageName returns true and the name is written as before. After ResetPageName it is null, the predicate returns false, and the element is gone from both routes.

One could instead put a DefaultValue attribute on each property. That handles a single value only. With null as the default, the empty string would still be written, which is the very case that is wrong, and with the empty string as the default, null would count as a departure from it in a designer. The writer's rule covers two values, so a method is the honest way to express it, and it is the convention this class already uses for its other settings.

Another option is to normalise in the setters and turn an empty string into null on assignment. That would change what a caller gets back after assigning "", and it would turn three automatic properties into ones with backing fields. I would rather leave the properties holding whatever they are given and settle the question only where something is being written or reset. Reading a property back after assigning it behaves as it does today.

The cause underneath is that each rule is spelled out inline in the writer, separately from the methods meant to mirror it. If I only add three more mirrors, there are six pairs of conditions to keep in step by hand. So I have WriteDataRegionElement ask the predicates, for all six settings. Then a setting cannot be empty for one route and present for the other unless somebody deliberately bypasses the method.

That switch must not alter the writer's output. For the text settings the new predicates contain the same IsNullOrEmpty test the writer uses now. For filters and sort expressions the inline condition is non-null with a count above zero, and for the page break it is non-null with a location other than None, which the existing comment already describes as the rule ShouldSerializePageBreak uses. The order of elements and the WriteBaseElement call at the front stay as they are.

There are consequences for people using the pattern-based route. An empty text setting no longer appears in their output, so an object serialized with PageName "" probably comes back with null instead, because nothing assigns the property on the way in. A serializer that honours the pattern and would otherwise write nulls explicitly also drops those. Neither should matter to code that tests with IsNullOrEmpty, and the code in the report model that collects data set names does exactly that. I state the rule in the property documentation so it is not a surprise.

Whitespace is an edge I leave alone on purpose. A NoRowsMessage of a single space passes IsNullOrEmpty as real content, so the writer emits it today and both routes emit it afterwards. Someone may well use a blank message deliberately. Tightening the test to IsNullOrWhiteSpace would change the report writer's output, which is precisely what should not move here.

Chart, GaugePanel and Tablix all derive from this class and call WriteDataRegionElement, so they pick up the behaviour without changes of their own. The new methods are public and non-virtual, like the ones already here. If a derived class happened to declare a method of the same name, it would hide the inherited one with a compiler warning, and that still has to be checked. Inside WriteDataRegionElement the calls bind to the versions on this class either way, so the writer's result does not depend on it.

Tests should pin the agreement between the routes rather than each method in isolation. For each text setting I would try null, "", " " and an ordinary value, and expect the predicate to return false, false, true and true, with the element appearing in the written report in just the last two cases. A second group should set a value, call the Reset method, and check that the property is null and its predicate false. A property descriptor test could confirm that CanResetValue is true for "Page 1" and false after the reset.

It is also worth holding a region with all six settings filled against its present output, to prove that routing the writer through the predicates changes neither content nor order, and a region with none of them to prove that it still writes only what the base call produces. The header comment needs rewording as well, since it should now say that the ShouldSerialize methods hold the rules and that the writer asks them, instead of describing two parallel sets of conditions.

@@ -3,8 +3,10 @@
  * A derived reader loop calls UpdateDataRegionProperty once for each node: it takes the node if it
  * is one of the six region settings and otherwise passes it to the ReportItem handler.
  * WriteDataRegionElement writes the base item elements first and then only the region settings
- * that have content. The ShouldSerialize and Reset methods apply the same emptiness rules for
- * serializers and designers that follow that naming pattern.
+ * that have content. Each of the six settings has a ShouldSerialize method that holds its
+ * emptiness rule and a Reset method that puts back its default. WriteDataRegionElement asks the
+ * same ShouldSerialize methods that serializers and designers following that naming pattern
+ * find, so every way of writing a region leaves out the same settings.
  */
 using System;
 
@@ -63,26 +65,27 @@
             // order in the written document.
             WriteBaseElement(serializer);
 
-            if (!string.IsNullOrEmpty(NoRowsMessage))
+            // The ShouldSerialize methods decide what counts as empty. Testing the values here
+            // again would let this writer and the pattern based serializers drift apart.
+            if (ShouldSerializeNoRowsMessage())
                 serializer.WriteElementString("NoRowsMessage", NoRowsMessage);
 
-            if (!string.IsNullOrEmpty(DataSetName))
+            if (ShouldSerializeDataSetName())
                 serializer.WriteElementString("DataSetName", DataSetName);
 
-            if (!string.IsNullOrEmpty(PageName))
+            if (ShouldSerializePageName())
                 serializer.WriteElementString("PageName", PageName);
 
-            // A page break whose location is None counts as absent and is not written, which is
-            // the same rule ShouldSerializePageBreak uses.
-            if (this.PageBreak != null && this.PageBreak.BreakLocation != BreakLocation.None)
+            // A page break whose location is None counts as absent and is not written.
+            if (ShouldSerializePageBreak())
                 this.PageBreak.WriteElement(serializer);
 
             // Both null and empty collections are skipped, so an empty Filters or SortExpressions
             // element is never produced.
-            if (this.Filters != null && this.Filters.Count > 0)
+            if (ShouldSerializeFilters())
                 this.Filters.WriteElement(serializer);
 
-            if (this.SortExpressions != null && this.SortExpressions.Count > 0)
+            if (ShouldSerializeSortExpressions())
                 this.SortExpressions.WriteElement(serializer);
 
         }
@@ -90,12 +93,18 @@
         /// <summary>
         ///  A string displayed when the Data Region has no rows. If empty, nothing is rendered.
         /// </summary>
+        /// <remarks>
+        /// An empty message counts as not set and is left out when the item is serialized
+        /// </remarks>
         public String NoRowsMessage { set; get; }
 
         /// <summary>
         /// Name of the associated DataSet definition that has data.
         /// The name must match a value in the Name attribute for a DataSet element.
         /// </summary>
+        /// <remarks>
+        /// An empty name counts as not set and is left out when the item is serialized
+        /// </remarks>
         public String DataSetName { set; get; }
 
 
@@ -118,9 +127,46 @@
         /// Returns or sets the page name of report
         /// </summary>
         /// <remarks>
-        /// Set this property to determine the page name of report item
+        /// Set this property to determine the page name of report item.
+        /// An empty name counts as not set and is left out when the item is serialized
         /// </remarks>
         public String PageName { set; get; }
+
+        /// <summary>
+        /// Indicates whether NoRowsMessage should be serialized
+        /// </summary>
+        /// <returns>true - if NoRowsMessage is neither null nor empty</returns>
+        public bool ShouldSerializeNoRowsMessage()
+        {
+            return !string.IsNullOrEmpty(this.NoRowsMessage);
+        }
+
+        /// <summary>
+        /// Reset the NoRowsMessage value to not set
+        /// </summary>
+        public void ResetNoRowsMessage()
+        {
+            // The text settings go back to null, the value they have before anything is assigned,
+            // and not to an empty string.
+            this.NoRowsMessage = null;
+        }
+
+        /// <summary>
+        /// Indicates whether DataSetName should be serialized
+        /// </summary>
+        /// <returns>true - if DataSetName is neither null nor empty</returns>
+        public bool ShouldSerializeDataSetName()
+        {
+            return !string.IsNullOrEmpty(this.DataSetName);
+        }
+
+        /// <summary>
+        /// Reset the DataSetName value to not set
+        /// </summary>
+        public void ResetDataSetName()
+        {
+            this.DataSetName = null;
+        }
 
         /// <summary>
         /// Indicates whether filters should be serialized
@@ -159,6 +205,23 @@
         }
 
         /// <summary>
+        /// Indicates whether PageName should be serialized
+        /// </summary>
+        /// <returns>true - if PageName is neither null nor empty</returns>
+        public bool ShouldSerializePageName()
+        {
+            return !string.IsNullOrEmpty(this.PageName);
+        }
+
+        /// <summary>
+        /// Reset the PageName value to not set
+        /// </summary>
+        public void ResetPageName()
+        {
+            this.PageName = null;
+        }
+
+        /// <summary>
         /// Indicates whether PageBreak should be serialized
         /// </summary>
         /// <returns>true - if BreakLocation is other than none</returns>
